The activity log window has no way to refresh its results. It can stay open while new activity is recorded, but the grid only changes when a search button is pressed, and that button sends whatever the boxes hold at that moment. Anyone who has started typing another filter can no longer repeat the search on screen, and a reader far down the list loses their place.

Pressing F5 should run the last successful search again, quick or advanced, with the criteria it was run with, and keep the scroll position where the new results allow it. Before any search, F5 should do nothing.

The need comes from how the window is used. G_Principal opens it with Show, so it is not modal and can sit beside the rest of the program while people work. What it lists is a log, which probably grows during that time. The grid is a snapshot: each search handler assigns a new data source once and calls mostrarResultados, and nothing repeats that later. To see newer entries, the user has to go back to the right button and press it again.

Pressing the button again is not the same as refreshing. The quick handler passes textBox_buscarRapido.Text straight to getRegistro, and the advanced one passes the current text of three combos and three value boxes plus both picker dates. None of those values is kept. As soon as one box is altered, the criteria behind the rows on screen are gone, and with two kinds of search the user must also remember which one produced them.

Take a quick search for "tanque" that returns 12 rows, so the title reads "12 Resultados". The user then types "valvula" in the box without searching, and three more matching entries for "tanque" are recorded. Under the present lines, F5 has no handling in this form and the quick button sends "valvula". Under the new lines, F5 sends "tanque" again, the grid receives 15 rows and the title becomes "15 Resultados", while "valvula" stays in the box for whenever the user wants it.

The simplest route would be to call PerformClick on whichever button was used last. That avoids storing criteria, but it reads the boxes again and so would run the half-typed search, which is exactly the case that matters. Saving every criterion in its own field, together with a marker for the kind of search, would work but needs about ten fields and a branch. I prefer to keep one delegate, ultimaBusqueda, that already carries the values it needs. MethodInvoker suits this: it comes with Windows Forms, takes no arguments and returns nothing.

For that to hold, each handler has to copy its control values into local variables before building the lambda. If the lambda read textBox_valor1.Text itself, the text would be fetched when F5 is pressed and the old problem would return in a less obvious form. The same goes for the dates: desde and hasta are taken as short date strings at the time of the click, in the same format and argument order as today, so moving a picker afterwards does not shift a refresh. The first press of either button therefore sends the same arguments as before.

Both handlers then go through ejecutarBusqueda, which runs the query, remembers it and calls mostrarResultados. The order matters. The assignment to ultimaBusqueda comes after the query, so if getRegistro throws, the exception reaches the handler's existing empty catch and the earlier search stays remembered. The grid has not been replaced in that case either, so F5 still matches what is on screen. If getRegistro deals with its own failures and returns something empty, this form cannot tell that apart from a search with no matches, and it will treat it as a completed search.

For the key itself I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and a handler on the grid would only work while the grid has the focus. Command keys travel up from the focused control to the form, so F5 works from a text box as well as from the grid. The comparison is with Keys.F5 exactly, so combinations with Ctrl or Shift go to the base method. So does F5 while ultimaBusqueda is null, which means that a window just opened does not start querying with whatever the combos contain.

Replacing the data source may send the grid back to its start, which is a nuisance for someone reading far down. actualizarResultados notes FirstDisplayedScrollingRowIndex before the query and sets it again afterwards if it is above 0 and below the new row count. With index 8 at the top and 15 rows returned, the grid goes back to index 8; with only 5 rows returned, the condition fails and the position is left alone. An empty grid reports -1, which is also skipped. Setting the property can throw when the grid has no room to show rows, and the method's own catch covers that, by which point the new rows are already in place.

The position is an index, not the identity of an entry. If the log comes back newest first, new entries push the old ones down and the top row will show a different record. Following a particular record would need a key column, and I see nothing here to say which column that would be. A sort applied by clicking a header is probably lost as well, just as it is today when a search is repeated by button.

Tests should pin down four things: F5 before any search leaves the grid without a data source; F5 after changing the quick text still uses the earlier term; F5 after an advanced search repeats that one with its original columns, values and dates; and a query that throws does not displace the remembered search. The scroll position deserves a check with both a longer and a shorter second result, on a form that is actually displayed, because the index has little meaning otherwise.

@@ -4,7 +4,8 @@
  * the three filter combos with the column names of getRegistro. Both search buttons replace the
  * grid's data source and then call mostrarResultados, which formats the cells and puts the row
  * count in the results title. The date checkbox sets whether the pickers are enabled and whether
- * the advanced search names a date column.
+ * the advanced search names a date column. F5 repeats the last search that succeeded, with the
+ * criteria it was run with, and keeps the scroll position when the new result is long enough.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// Registro de actividades (dbo.getRegistro): búsqueda rápida en todas las columnas o avanzada
-    /// por hasta tres columnas y un rango de fechas.
+    /// por hasta tres columnas y un rango de fechas. F5 repite la última búsqueda.
     /// </summary>
     public partial class G_Registro : Form
     {
+        // The last search that succeeded, with its criteria; null until there is one.
+        private MethodInvoker ultimaBusqueda = null;
+
         public G_Registro()
         {
             InitializeComponent();
@@ -40,8 +44,8 @@
                 Cursor = Cursors.WaitCursor;
                 // The quick search sends only the typed text; the grid gets whatever table comes
                 // back.
-                dataGridView_registro.DataSource = new BD_Util().getRegistro(textBox_buscarRapido.Text);
-                mostrarResultados();
+                String texto = textBox_buscarRapido.Text;
+                ejecutarBusqueda(() => dataGridView_registro.DataSource = new BD_Util().getRegistro(texto));
             }
             catch { }
             finally { Cursor = Cursors.Default; }
@@ -61,13 +65,25 @@
                 }
                 // Both picker dates are sent even when the range is off, as short date strings in
                 // the current culture's format.
-                dataGridView_registro.DataSource = new BD_Util().getRegistro(comboBox_filtro1.Text, textBox_valor1.Text,
-                    comboBox_filtro2.Text, textBox_valor2.Text, comboBox_filtro3.Text, textBox_valor3.Text, rango_fecha,
-                    dateTimePicker_desde.Value.ToShortDateString(), dateTimePicker_hasta.Value.ToShortDateString());
-                mostrarResultados();
+                String desde = dateTimePicker_desde.Value.ToShortDateString();
+                String hasta = dateTimePicker_hasta.Value.ToShortDateString();
+                // All values are read here, so that F5 does not pick up what is typed later.
+                String columna1 = comboBox_filtro1.Text, valor1 = textBox_valor1.Text;
+                String columna2 = comboBox_filtro2.Text, valor2 = textBox_valor2.Text;
+                String columna3 = comboBox_filtro3.Text, valor3 = textBox_valor3.Text;
+                ejecutarBusqueda(() => dataGridView_registro.DataSource = new BD_Util().getRegistro(columna1, valor1,
+                    columna2, valor2, columna3, valor3, rango_fecha, desde, hasta));
             }
             catch { }
             finally { Cursor = Cursors.Default; }
+        }
+
+        private void ejecutarBusqueda(MethodInvoker busqueda)
+        {
+            busqueda();
+            // Remembered only once it has worked: a failed search leaves the previous one for F5.
+            ultimaBusqueda = busqueda;
+            mostrarResultados();
         }
 
         private void mostrarResultados()
@@ -84,6 +100,34 @@
             dateTimePicker_hasta.Enabled = checkBox_habilitarFechas.Checked;
         }
 
+        private void actualizarResultados()
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                int fila = dataGridView_registro.FirstDisplayedScrollingRowIndex;
+                ejecutarBusqueda(ultimaBusqueda);
+                // The new result can be shorter; then the position is left alone.
+                if (fila > 0 && fila < dataGridView_registro.Rows.Count)
+                {
+                    dataGridView_registro.FirstDisplayedScrollingRowIndex = fila;
+                }
+            }
+            catch { }
+            finally { Cursor = Cursors.Default; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a previous search there is nothing to repeat.
+            if (keyData == Keys.F5 && ultimaBusqueda != null)
+            {
+                actualizarResultados();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button_cerrar_Click(object sender, EventArgs e)
         {
             this.Dispose();
